While the app is transcribing, the mic button's spinner jumps back to its starting angle and restarts every time the button's state is refreshed. The refresh can happen mid-transcription, for example when the tooltip text changes or the hearing-others indicator toggles, and each one makes the spinner visibly stutter. The spinner should start turning once when transcribing begins and keep turning smoothly until transcribing ends, however often the state is re-applied in between. Leaving transcribing should still hide and stop it as it does today.

SetState is the one entry point the shell uses to push state into the button. It passes the state, the blocked flag, the hearing-others flag and the tooltip together. The shell probably calls it whenever any of those inputs changes, not only when the state changes. The ring logic in UpdateLook already assumes this: its comment says the fade starts only when hearing-others changes "so repeated SetState calls do not restart it". So repeated calls with the same state are an expected, normal pattern.

The spinner branch of SetState has no such guard. Whenever the new state is Transcribing, it sets Spinner visible and calls SpinnerRotation.BeginAnimation with a freshly built DoubleAnimation from 0 to 360 over 0.9 seconds, repeating forever. BeginAnimation with the default handoff replaces the running animation. Because the new one has an explicit From of 0, the angle snaps to 0 and the turn starts over.

Take a concrete case. SetState(Transcribing, …) runs at time zero, and 0.45 seconds later SetState(Transcribing, …) runs again with a different tooltip. Under the present lines the spinner is at about 180 degrees at that moment, and the second call throws it back to 0. The user sees a jerk halfway through a turn. If the refreshes come often, the spinner barely moves at all. Under the new lines the second call finds the spinner already running and leaves the animation alone, so the angle keeps going from 180 toward 360 and wraps as before.

The cause is that the spinner's start and stop are tied to "the state is Transcribing" rather than to "the state has just become Transcribing". The fix is to remember whether the spinner was last started or stopped, and to act only when that changes.

I model this on the ring. The ring keeps a bool? ringShown, and its doc comment explains that null matches neither true nor false, so the first UpdateLook always runs the fade. I add a matching bool? spinnerShown with the same reasoning. That matters for the first SetState. Today the very first call, even with a non-transcribing state, runs the else branch: it clears the rotation and sets Spinner to Hidden. I don't want to rely on whatever visibility the markup gives the spinner, so the first call must still apply its branch. With null as the starting value, the first call always differs from both true and false, and the spinner is set up exactly as it is today.

I move the start/stop code out of SetState into a small private UpdateSpinner(bool spinning), called from SetState right after UpdateLook with state == AppState.Transcribing. Inside, it returns early when spinnerShown already equals spinning. Otherwise it records the new value and runs the same two branches as before. The visible branch starts the endless 0-to-360 rotation over 0.9 seconds. The hidden branch passes null to BeginAnimation so the angle falls back to its base value, then hides the spinner. The bodies of those branches are unchanged, so the speed, the direction and the reset-on-stop behaviour all stay as they are.

The code suggests two other approaches, and I reject both. The first is to drop the explicit From of 0 so a new animation continues from the current angle. That turns the first turn into a partial one of varying length and speed. On repeat, the animation would go back to the snapshot rather than to 0, which brings back the stutter in a different form. The second is HandoffBehavior.Compose. That would stack a new endless clock on top of the old one with every refresh, so the spinner would still snap back to 0 and use more clocks each time. A plain "has it changed" guard avoids both problems and matches the pattern this class already uses for the ring.

A third option is to compare the incoming state with the stored state field inside SetState. But SetState overwrites state before it reaches the spinner code, so I would need a temporary. The first call would also need special handling, because the field starts at the enum's default, and that may well be a state other than Transcribing, which would skip the initial hide. The nullable flag handles that without extra cases, and it keeps the spinner's decision based only on whether it should be turning.

Edge cases. Going from Transcribing to any other state flips spinnerShown to false, clears the rotation and hides the spinner, as today. Going back to Transcribing later flips it to true and starts a fresh rotation from 0. That is the right behaviour, because the spinner was hidden in between and there is no visible angle to preserve. Moving between two non-transcribing states, for example from one idle-like state to another, now does nothing to the spinner. It is already hidden with no animation, so calling BeginAnimation(null) and setting Hidden again would have no visible effect anyway.

The blocked and hearing-others flags and the tooltip are still applied on every call, because they go through Root.ToolTip and UpdateLook before the spinner is touched. Only the spinner's work is skipped when nothing relevant changed. The order is the same as before: look first, spinner second.

Nothing outside the class needs to change. SetState keeps its signature and meaning, so the shell's call with state, typingBlocked, hearingOthers and buttonTip compiles and behaves the same, apart from the spinner no longer restarting. No events, public members or saved settings are involved.

The header comment says a spinner "turns while transcribing". That is still true, but I extend it to say the spinner starts once when transcribing begins, so the next reader knows repeated SetState calls are deliberately harmless for it. The new field gets a doc comment in the same style as ringShown, so the nullable choice is explained where it is declared.

A test should pin down three things. First, two consecutive SetState calls with Transcribing leave the same animation clock running on SpinnerRotation's AngleProperty, not a replaced one, and the spinner stays visible. Second, SetState with a non-transcribing state after that hides the spinner and leaves no animation on the angle. Third, the very first SetState with a non-transcribing state still sets Spinner.Visibility to Hidden. Such a test needs a dispatcher thread, like any WPF element test.

@@ -2,7 +2,8 @@
  * Code-behind for a small round mic button that shows the app state and can be dragged around the
  * screen or clicked. SetState stores the state, the blocked flag and the hearing-others flag.
  * UpdateLook turns them into an animated fill color, a slash and a fading ring, and a spinner
- * turns while transcribing. A press on Root goes through BeginPress and OnMouseMove, then to
+ * turns while transcribing; it is started once when transcribing begins, so repeated SetState
+ * calls do not restart it. A press on Root goes through BeginPress and OnMouseMove, then to
  * EndPress on button release or capture loss. EndPress raises Moved after a drag, or Clicked or
  * RightClicked after a press that stayed within the threshold. Positions are clamped to the
  * working area of the monitor under the button's center.
@@ -47,6 +48,11 @@
     /// nor false.
     /// </summary>
     private bool? ringShown;
+    /// <summary>
+    /// Whether the spinner was last started (true) or stopped (false). Nullable for the same reason
+    /// as ringShown, so the first SetState always applies the spinner's visibility.
+    /// </summary>
+    private bool? spinnerShown;
 
     public MicButtonWindow()
     {
@@ -114,8 +120,18 @@
         hearingOthers = isHearingOthers;
         Root.ToolTip = tooltip;
         UpdateLook();
-
-        if (state == AppState.Transcribing)
+        UpdateSpinner(state == AppState.Transcribing);
+    }
+
+    private void UpdateSpinner(bool spinning)
+    {
+        // The rotation starts only when transcribing begins, so repeated SetState calls while
+        // transcribing (a new tooltip, a change in hearing-others) do not snap the spinner back to
+        // 0 degrees and restart it.
+        if (spinnerShown == spinning) return;
+        spinnerShown = spinning;
+
+        if (spinning)
         {
             Spinner.Visibility = Visibility.Visible;
             SpinnerRotation.BeginAnimation(RotateTransform.AngleProperty,
